The text of a FormatTxtCollection cannot be changed without losing its fields and formatting: SetWholeText throws every part away and leaves one plain Txt. The text with field markers could serve as the editable form, but it is internal and unreliable. Fields in a row share one marker, and fields after the last Txt get none.

Callers should be able to read the text with exactly one U+FFFC per field, edit it, and write it back with the fields and formatting parts kept. A text whose marker count does not match the fields must be rejected with an ArgumentException, leaving the collection unchanged.

The only way this class offers to change the text as a whole is SetWholeText. It clears InnerList and adds a single Txt built from the string. That is right for a caller who wants plain text, but it is destructive for one who wants to correct a word in a text that also holds a field. The field is gone afterwards, and so is every formatting part. This matters in practice, because TextBlockBuilder fills such collections with cp, pp, tp and fld parts, so mixed content is normal.

GetTextWithFieldMarkers already goes half of the way. It returns the text with U+FFFC where a field stands, which is the natural form for editing: the caller sees where the fields are without seeing their stored values. If that string could be written back, with each marker standing for the field it came from, the problem would be solved. Two things prevent this today. The method is internal, and its markers do not correspond one to one with the fields.

The second point comes from the existField flag. A Fld only sets the flag, and the marker is written when the next Txt arrives. Two fields before the same Txt therefore set the flag twice and produce one marker. A field after the last Txt sets the flag, the loop ends, and nothing is written. The summary speaks of a marker in place of each field, so the result falls short of its own description.

Two inputs show this. For Fld, Fld, Txt " of 10" the present result is one U+FFFC followed by " of 10", so the second field cannot be recognised. For Txt "Page ", Fld the present result is just "Page ", as if there were no field. When the marker is appended directly in the Fld branch, the first input gives two markers followed by " of 10", and the second gives "Page " followed by one marker.

With that, existField has no purpose and goes away. The n-th marker produced for a field now always belongs to the n-th field, which is what writing back relies on. Callers inside the assembly will notice the difference when fields are adjacent or trailing, because the string becomes longer. I expect them to be better served by a marker per field, but each of them still has to be checked for an assumption about the old length.

For reading, I add a public property TextWithFieldMarkers that returns the result of GetTextWithFieldMarkers. I prefer this to making the internal method public, because the class already exposes its text through the Text property and the new one belongs beside it. The marker itself becomes the public constant FieldMarker, so that callers can search for it or split on it without repeating the character code.

For writing, I add SetTextWithFieldMarkers next to SetWholeText. I considered changing SetWholeText so that it recognises markers, but its contract is simple and existing callers may rely on the collection holding exactly one Txt afterwards. A string that happens to contain U+FFFC would suddenly behave differently there. SetWholeText therefore keeps its behaviour, and only its summary now says what it drops and where to go instead.

The new method splits the string at FieldMarker. The parts of the collection are divided in the same way: every Fld ends one stretch and starts the next, so a collection with n fields has n + 1 stretches, some of them possibly empty. A string with n markers splits into n + 1 pieces. Piece and stretch then match by index, and the fields go back between them in their original order as the same objects.

If the two counts differ, I throw an ArgumentException that states both numbers. The alternative would be to guess: drop the last field when a marker is missing, or ignore a surplus marker. Both could silently attach a field to the wrong place, which is worse than a refusal. The comparison happens before InnerList.Clear, so a rejected string leaves the collection as it was. A null string also fails before that point, when it is split.

What happens inside one stretch needs more thought, because a stretch can hold several Txt parts with formatting parts between them. I first join the Txt values and compare the result with the new piece. If they are equal, the stretch goes back part by part, so text that the caller did not touch keeps its formatting exactly. As a consequence, writing back an unmodified string from TextWithFieldMarkers restores the same sequence of parts, provided that no Txt itself contains the marker character.

If the piece differs, there is no reliable way to tell which characters belong to which formatting part. I put the new text where the first Txt stood, omit the later Txt parts of that stretch, and keep everything that is not a Txt. The changed text then stands after the same formatting parts as the old beginning did, and the parts ahead of the next field are still there for that field. A stretch without any Txt receives the new one at its end, and an empty piece creates no Txt at all.

As an example, take Txt "Page ", Fld, cp, Txt " of ", Fld. The property returns "Page ", a marker, " of " and a second marker. Suppose the caller changes "Page " to "Sheet " and writes the string back. The pieces are "Sheet ", " of " and an empty string. The collection becomes Txt "Sheet ", Fld, cp, Txt " of ", Fld, with both fields and cp untouched. Passing the same string to SetWholeText would leave a single Txt with two marker characters in it.

One limit remains. If a Txt value contains a literal U+FFFC, the string from the property has more markers than there are fields, and writing it back is rejected. Escaping the character would complicate the format for every caller to cover a character that hardly belongs in plain text. Since the failure is an exception and not a misplaced field, I accept it, and the documentation of the parameter asks for one marker per field.

Tests should pin down the marker string for adjacent fields, for a trailing field and for a collection of fields only. They should check that an unmodified round trip gives the same parts in the same order, including a stretch with two Txt parts around a formatting part. They should also cover a changed stretch of that shape, an emptied stretch, and text added between two adjacent fields. Finally, one marker too few and one too many must both throw and leave the parts unchanged.

@@ -8,6 +8,13 @@
     /// </summary>
     public class FormatTxtCollection : Collection<FormatTxt>
     {
+        #region Public Constants
+        /// <summary>
+        /// Character that stands for one field in text with field markers.
+        /// </summary>
+        public const char FieldMarker = '\xFFFC';
+        #endregion Public Constants
+
         #region Constructors
         /// <summary>
         /// Creates an instance of FormatTxtCollection class.
@@ -82,36 +89,71 @@
 	    }
 
         /// <summary>
-        /// Get text from collection with a marker in place of each field.
+        /// Get text from collection with exactly one FieldMarker in place of each field.
         /// </summary>
         /// <returns>Text.</returns>
         internal string GetTextWithFieldMarkers()
         {
             string text = String.Empty;
-            // The marker for fields seen so far is held back until the next Txt part arrives.
-            bool existField = false;
+            // Adjacent and trailing fields get their own marker too, so markers and fields match
+            // by position.
 
             foreach (FormatTxt formatTxt in this.InnerList)
             {
                 if (formatTxt is Fld)
                 {
-                    existField = true;
+                    text += FieldMarker;
                 }
                 if (formatTxt is Txt)
                 {
-                    // Several fields in a row before a Txt give only one U+FFFC. Fields after the
-                    // last Txt leave no marker.
-                    if (existField)
-                    {
-                        text += '\xFFFC';
-                        existField = false;
-                    }
                     text += formatTxt.Value;
                 }
             }
             return text;
         }
         #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends the parts that stand between two fields, with their text replaced.
+        /// </summary>
+        /// <param name="stretch">Parts between two fields, none of them a field.</param>
+        /// <param name="newText">Text the parts should have.</param>
+        private void AddStretch(List<FormatTxt> stretch, string newText)
+        {
+            string oldText = String.Empty;
+            foreach (FormatTxt formatTxt in stretch)
+            {
+                if (formatTxt is Txt)
+                {
+                    oldText += formatTxt.Value;
+                }
+            }
+
+            // Unchanged text keeps all of its parts. Changed text goes where the first Txt stood,
+            // and empty text needs no Txt.
+            bool unchanged = oldText == newText;
+            bool placed = newText.Length == 0;
+            foreach (FormatTxt formatTxt in stretch)
+            {
+                if (unchanged || !(formatTxt is Txt))
+                {
+                    this.InnerList.Add(formatTxt);
+                }
+                else if (!placed)
+                {
+                    this.InnerList.Add(new Txt(newText));
+                    placed = true;
+                }
+            }
+
+            if (!unchanged && !placed)
+            {
+                this.InnerList.Add(new Txt(newText));
+            }
+        }
+        #endregion Private Methods
 
         #region Public Properties
 
@@ -134,12 +176,22 @@
                 return text;
             }
         }
+
+        /// <summary>
+        /// Gets text with one FieldMarker in place of each field. It can be edited and passed to
+        /// SetTextWithFieldMarkers.
+        /// </summary>
+        public string TextWithFieldMarkers
+        {
+            get { return GetTextWithFieldMarkers(); }
+        }
         #endregion Public Properties
 
         #region Public Methods
 
         /// <summary>
-        /// Set whole text.
+        /// Set whole text. Fields and formatting parts are dropped; SetTextWithFieldMarkers keeps
+        /// them.
         /// </summary>
         /// <param name="text">Text string.</param>
         public void SetWholeText(String text)
@@ -150,6 +202,51 @@
             FormatTxt formatTxt = new Txt(text);
             this.InnerList.Add(formatTxt);
         }
+
+        /// <summary>
+        /// Set text around the fields. Fields and formatting parts are kept.
+        /// </summary>
+        /// <param name="text">Text string with one FieldMarker for each field.</param>
+        /// <exception cref="ArgumentException">The number of markers differs from the number of
+        /// fields. The collection is left unchanged.</exception>
+        public void SetTextWithFieldMarkers(String text)
+        {
+            string[] pieces = text.Split(FieldMarker);
+
+            // Each field ends one stretch of parts and starts the next one.
+            List<FormatTxt> fields = new List<FormatTxt>();
+            List<List<FormatTxt>> stretches = new List<List<FormatTxt>>();
+            stretches.Add(new List<FormatTxt>());
+            foreach (FormatTxt formatTxt in this.InnerList)
+            {
+                if (formatTxt is Fld)
+                {
+                    fields.Add(formatTxt);
+                    stretches.Add(new List<FormatTxt>());
+                }
+                else
+                {
+                    stretches[fields.Count].Add(formatTxt);
+                }
+            }
+
+            if (pieces.Length != stretches.Count)
+            {
+                throw new ArgumentException(String.Format(
+                    "Number of field markers in text ({0}) differs from number of fields ({1}).",
+                    pieces.Length - 1, fields.Count), "text");
+            }
+
+            this.InnerList.Clear();
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (i > 0)
+                {
+                    this.InnerList.Add(fields[i - 1]);
+                }
+                AddStretch(stretches[i], pieces[i]);
+            }
+        }
         #endregion Public Methods
     }
 }
